The win-streak reward check used by the main menu answers yes whenever the current streak equals one of the event's tiers. A tier pays out only once per event, so a player who breaks a streak and climbs back to a tier already paid is told there is a reward although that win granted nothing.

The check should say yes only when the win that brought the player to the current streak really granted that tier's rewards in this session, so a restarted game does not announce it again. When rewards are granted must not change.

Two places in this class decide what a tier means, and they disagree. `HandleEndPlay` grants rewards when a tier matches the new streak and that streak is greater than `playerWinStreakResetableCount`, which holds the highest streak already rewarded in the event. `IsWinStreakRewardForCurrentWinStreak` asks only whether `CurrentTier()` finds something. The second condition never reaches it, so the question the menu asks is looser than the one that decides the payout.

Take an event with tiers at 3 and 5. The first three wins bring the count to 3 while the rewarded streak is 0, so 3 > 0 holds, the rewards are claimed and the rewarded streak becomes 3. A lost level sets the count to 0 and leaves the rewarded streak alone. Three more wins bring the count back to 3, but now 3 > 3 is false and nothing is claimed. The present check still returns true, because a tier with `winStreakCount` 3 exists. The main menu uses that answer before it hands the event data to its UI state, so the player is probably shown a reward that never arrived.

The tempting fix is to compare the two stored counts inside the check, but they cannot tell the cases apart. Right after a real payout at 3 both counts are 3, and after the second climb to 3 both are 3 again. Requiring the count to be greater than the rewarded streak would silence genuine payouts, since the rewarded streak has already been raised by the time anyone asks. Allowing equality would catch a return to 3 after 5 was rewarded, but not a return to 3 after 3. The missing fact is whether the latest win granted something, and only `HandleEndPlay` knows that when it happens.

So I keep that fact in a private bool, `rewardGrantedForCurrentWinStreak`, set from the very condition that guards the claim. The check then returns true only if the flag is set and the running event still has a tier at the current streak. Keeping the tier lookup matters: today the answer turns false once `IsDateValid()` fails, or when refreshed event data no longer holds that tier, and I want both to stay so. The flag narrows the old answer and never widens it.

Order needs some care. The present code stores the new count first and then looks up the tier from the stored value. If I set the flag after that, anything reacting to the count change could see the new streak paired with the previous win's flag. I therefore let the lookup take the streak as a parameter, as `FindTier(int winStreak)`, and settle the flag before the count is stored. The claim still follows the count update, and the rewarded streak is still raised after the claim, so the sequence of state writes and the payout condition stay as they are.

The flag also has to fall whenever the streak does. That happens in two places: a level that ends in anything but a win, and a new event id in `StartEvent`. Both set the count to 0 today, so I put the two steps into one small `BreakStreak` method and call it from both. `StartEvent` still resets the rewarded streak itself, because a lost level must not touch it. When the same event id is announced again, the flag survives along with the counts.

Running the example through the new lines, the first climb gives 3 > 0, the flag becomes true, the rewards are claimed and the check says true. The loss clears the flag. The second climb gives 3 > 3, the flag is false and so is the check. If the player goes on, 4 matches no tier and the check stays false, then 5 > 3 holds, the tier at 5 is paid and the check is true again.

The flag lives in memory only. A player who restarts the game while standing on a paid tier gets false until another win grants something, where the present check would say true again. I accept that: the rewards were claimed at the win, and storing one more value in the player state for an announcement seems too much. It does rely on the same instance living through both the level and the menu. The system is bound as a single instance, and its global role suggests a long-lived container, but the scope of that container still has to be checked.

A test should pin the repeated climb first: true after the first arrival at 3, false after a loss and a second arrival, with the claim made once. Further cases are a later arrival at 5 giving true, a return to 3 after 5 was rewarded giving false, a new event id making tier 3 pay and report again, and an expired event reporting false even after a granting win.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The rewards for winning levels in a row while a win-streak event runs. Each win counts on the streak, any other
     /// end of a level breaks it. Reaching a tier's streak grants its rewards once per event: the streak already
-    /// rewarded is kept, and a new event starts both counts anew.
+    /// rewarded is kept, and a new event starts both counts anew. A tier reached again after a broken streak grants
+    /// nothing, so it does not count as a reward for the current streak either.
     /// </summary>
     public class GlobalWinStreakRewardSystem : IInitializable, IDisposable
     {
@@ -15,6 +16,12 @@
         [Inject] private RewardClaimerSystem rewardClaimerSystem;
         [Inject] private BookKeepingLoadData bookKeepingLoadData;
         [Inject] private MatchThreeSignal.EndPlaySignal endPlaySignal;
+
+        /// <summary>
+        /// Whether the win that led to the current streak granted rewards. The stored counts cannot tell: they are
+        /// equal both right after a tier is rewarded and when the same tier is reached again. Not saved.
+        /// </summary>
+        private bool rewardGrantedForCurrentWinStreak;
 
         public void Initialize()
         {
@@ -32,7 +39,7 @@
             if (playerStateData.playerWinStreakLastEventId.Value != eventId)
             {
                 playerStateData.playerWinStreakLastEventId.Value = eventId;
-                playerStateDataMutator.SetWinStreakCount(0);
+                BreakStreak();
                 playerStateDataMutator.SetWinStreakResetableCount(0);
             }
         }
@@ -43,38 +50,54 @@
         }
 
         /// <summary>
-        /// True while the event runs and the current streak is one of its tiers.
+        /// True while the event runs, the current streak is one of its tiers and the win that reached it granted the
+        /// tier's rewards. False for a tier that was already rewarded earlier in the event and is reached again.
         /// </summary>
         public bool IsWinStreakRewardForCurrentWinStreak()
         {
-            return CurrentTier() != null;
+            return rewardGrantedForCurrentWinStreak && FindTier(playerStateData.playerWinStreakCount.Value) != null;
         }
 
-        private WinStreakRewardData CurrentTier()
+        /// <summary>
+        /// The running event's tier for exactly this streak, null if it has none or no event runs.
+        /// </summary>
+        private WinStreakRewardData FindTier(int winStreak)
         {
             WinStreakRewardActionData eventData = bookKeepingLoadData.winStreakEventData;
             if (eventData == null || !eventData.IsDateValid())
             {
                 return null;
             }
-            return eventData.winStreakData.Find(tier => tier.winStreakCount == playerStateData.playerWinStreakCount.Value);
+            return eventData.winStreakData.Find(tier => tier.winStreakCount == winStreak);
         }
 
         private void HandleEndPlay(MatchThreeSignal.EndPlaySignal.EndPlaySource source)
         {
             if (source != MatchThreeSignal.EndPlaySignal.EndPlaySource.WIN)
             {
-                playerStateDataMutator.SetWinStreakCount(0);
+                BreakStreak();
                 return;
             }
             int streak = playerStateData.playerWinStreakCount.Value + 1;
+            WinStreakRewardData tier = FindTier(streak);
+            // Settled before the count changes, so the new streak is never seen with the previous win's answer.
+            rewardGrantedForCurrentWinStreak =
+                tier != null && streak > playerStateData.playerWinStreakResetableCount.Value;
             playerStateDataMutator.SetWinStreakCount(streak);
-            WinStreakRewardData tier = CurrentTier();
-            if (tier != null && streak > playerStateData.playerWinStreakResetableCount.Value)
+            if (rewardGrantedForCurrentWinStreak)
             {
                 rewardClaimerSystem.ClaimRewardList(tier.rewards);
                 playerStateDataMutator.SetWinStreakResetableCount(streak);
             }
         }
+
+        /// <summary>
+        /// Sets the current streak back to zero. The streak already rewarded in the event is left as it is.
+        /// </summary>
+        private void BreakStreak()
+        {
+            rewardGrantedForCurrentWinStreak = false;
+            playerStateDataMutator.SetWinStreakCount(0);
+        }
     }
 }
